The trace lines for the national-character getters cannot be read back reliably. A label "1" prints exactly like column index 1, a NULL string prints like the stored text "null", and an empty string leaves nothing to see. Line breaks split a value over several log lines, and national characters appear only if the log's encoding can hold them. In these getters, print column labels and getNString results in double quotes, with quotes, backslashes, control characters and everything outside printable ASCII in Java escape notation, and keep null bare. Values returned to callers must not change.

The getters that take a column label all build their call line the same way: the inner result set's text, the method name, an opening parenthesis, the raw label and a closing parenthesis. Both getNString overloads then append the raw string after "=> ". Nothing marks where the text begins or ends, or that it is text at all, and that is where the ambiguity comes from.

The clearest case is getNString itself. With the label "1" the call line ends in ".getNString (1)". With the column index 1 the other overload appends the int and its line also ends in ".getNString (1)". The two calls can select different columns, since a label is matched by name and an index by position, yet the log cannot say which one the application made.

Results have the same trouble. A null string goes through StringBuffer.append and comes out as "=> null", and a column holding the four letters null gives the same line. An empty string gives "=> " with nothing after it, which is easily taken for a line that was cut off. The comment beside the label overload already describes both effects, so this is a known limit of the format and not a misreading of it.

National strings make it worse than it would be for plain ASCII columns. These methods exist to fetch text from outside the basic character set, and that is the text a log file is most likely to damage. I do not know which encoding the tracer's output ends up in. If it cannot represent a character, the line probably shows a replacement mark, and the reader cannot tell whether the database, the driver or the log lost it.

I want one rendering that settles all of this: double quotes around the text, Java escapes inside, and a bare null for a missing reference. With it the label "1" gives ".getNString ("1")" while the index stays ".getNString (1)". A null result still gives "=> null", the stored text gives "=> "null"", and an empty string gives "=> """. The int overload's call line therefore needs no change, because the missing quotes are what identify it as an index.

For the national text itself, take a column holding the two characters U+5317 and U+4EAC. Today the line carries them raw, and what reaches the file depends on the encoding. Under the new rendering the line is "=> "\u5317\u4EAC"", pure ASCII, so any encoding that covers ASCII keeps it intact. A value made of A, a line feed and B now spans two log lines; it becomes "=> "A\nB"" on one.

The cost is that someone whose log does display these characters properly now reads code units instead of glyphs. I considered quoting alone and leaving the characters raw, which is friendlier to the eye, but it leaves the log's encoding deciding whether the value survives. Printing both forms would add to the length of every long national string. For a trace whose purpose is to show what the driver returned, I prefer the exact form, and ordinary ASCII letters, digits and punctuation stay readable as they are.

Code units also separate strings that look the same on screen. An accented letter stored as U+00E9 renders as "\u00E9", while the plain letter e followed by the combining accent U+0301 renders as "e\u0301". That kind of mismatch is a common reason for a national-character comparison to fail, and a trace of raw glyphs hides it completely.

I work on UTF-16 code units one at a time and do not combine surrogate pairs. A character beyond the basic plane then shows as two escapes, which is how Java source writes it, so the notation stays consistent. It also means that an unpaired surrogate, perhaps from a value cut in the middle of a pair, is shown as it is and does not vanish in an encoder.

The escaping has to be reversible or the ambiguity merely moves elsewhere. A quote inside the value becomes a backslash and a quote, and a backslash becomes two. Without the second rule, a stored backslash followed by n would look the same as a line feed. The usual short forms cover line feed, carriage return, tab, backspace and form feed, and any other unit below the space or above the tilde takes the four-digit form. I format the digits with the invariant culture so that the machine's regional settings play no part.

The rendering belongs in a private static helper, with a second small one for a single character, because seven places need it: five label arguments and two string results. Writing it out at each place would invite the rules to drift apart. I keep the StringBuffer chains at the call sites and wrap only the text argument, so the prefix, the method name and the parentheses keep their present form and a search for a method name such as ".getNClob (" still finds its lines.

Nothing a caller receives is touched. The label goes to the inner result set exactly as it came in, and result is assigned from the inner call before it is rendered, with the helper building a separate string for the trace. The rendering of a result runs inside the existing try, as the append does now. It handles null up front and otherwise only reads characters, so I see no new way for a successful fetch to fail, apart from memory for a very large value.

Two limits remain. The trace text does change, so a script that picks labels out of the parentheses would now find quotes; I know of no such reader, but it still has to be checked. The class also has a getTime that takes a label, which probably still prints its label bare, and the same rendering could be used there as a follow-up. I keep this step to the national-character, RowId and SQLXML getters, where the labels and the text can be dealt with together.

A test should put a stub inner result set and a recording tracer around these methods and compare whole lines. The cases worth pinning are label "1" against index 1, a null label against the label "null", and getNString results that are null, "null", empty, contain a quote and a backslash, contain a line feed, contain U+5317 and contain a surrogate pair. The boundaries matter as well: space and tilde stay literal, while U+001F and U+007F are escaped. Each case should also assert that the returned string equals the stub's string, so the notation cannot leak into the data.

@@ -6,6 +6,12 @@
  * returns that value unchanged. On failure it sorts the caught exception into java.lang.Error,
  * RuntimeException or SQLException, logs " <-!" and the exception details, and throws it again;
  * any other exception is rethrown without logging.
+ *
+ * Column labels and the strings returned by getNString are traced as Java string literals: in
+ * double quotes, with control characters and everything outside printable ASCII escaped. A label
+ * is thereby distinct from an index, a NULL from the text "null", and national characters can be
+ * recovered from the log whatever encoding it is written in. Only the trace uses this notation;
+ * the inner result set and the caller always get the plain string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,8 +56,8 @@
 		{
 			// The call is logged before the inner call, so the line appears even when the call
 			// fails. For the label TITLE the line is the inner result set's string form followed
-			// by ".getNCharacterStream (TITLE)".
-			this.m_tracer.println(new global::java.lang.StringBuffer().append(this._inner).append(".getNCharacterStream (").append(columnLabel).append(")").toString());
+			// by ".getNCharacterStream ("TITLE")".
+			this.m_tracer.println(new global::java.lang.StringBuffer().append(this._inner).append(".getNCharacterStream (").append(quoteNationalText(columnLabel)).append(")").toString());
 			// This is declared outside the try so that the value assigned inside it can be
 			// returned after the block. The catch always ends in a throw, so the variable is only
 			// read after success.
@@ -224,9 +230,10 @@
 		})]
 		public virtual global::java.sql.NClob getNClob(string columnLabel)
 		{
-			// A null label is appended as "null", so the log line still forms before the inner
-			// result set decides how to treat it.
-			this.m_tracer.println(new global::java.lang.StringBuffer().append(this._inner).append(".getNClob (").append(columnLabel).append(")").toString());
+			// A null label is traced as a bare null, so the log line still forms before the inner
+			// result set decides how to treat it. Any real label is quoted, which also keeps the
+			// label "2" apart from column index 2.
+			this.m_tracer.println(new global::java.lang.StringBuffer().append(this._inner).append(".getNClob (").append(quoteNationalText(columnLabel)).append(")").toString());
 			global::java.sql.NClob nclob;
 			try
 			{
@@ -299,15 +306,16 @@
 		public virtual string getNString(string columnLabel)
 		{
 			// For the label NAME the line is the inner result set's text followed by ".getNString
-			// (NAME)".
-			this.m_tracer.println(new global::java.lang.StringBuffer().append(this._inner).append(".getNString (").append(columnLabel).append(")").toString());
+			// ("NAME")".
+			this.m_tracer.println(new global::java.lang.StringBuffer().append(this._inner).append(".getNString (").append(quoteNationalText(columnLabel)).append(")").toString());
 			string result;
 			try
 			{
 				result = this._inner.getNString(columnLabel);
-				// A NULL column and the stored text "null" trace the same way, as "=> null". An
-				// empty string traces as "=> " with nothing after it.
-				this.m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).toString());
+				// A NULL column traces as a bare null after the arrow, while the stored text null
+				// traces in quotes. An empty string shows as a pair of quotes. The escapes are
+				// made for the log line only; result itself stays as the inner result set gave it.
+				this.m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(quoteNationalText(result)).toString());
 			}
 			catch (global::System.Exception ex)
 			{
@@ -374,14 +382,15 @@
 		public virtual string getNString(int columnIndex)
 		{
 			// For column 4 the traced call reads ".getNString (4)" after the inner result set's
-			// text.
+			// text. The missing quotes are what tell an index from a label.
 			this.m_tracer.println(new global::java.lang.StringBuffer().append(this._inner).append(".getNString (").append(columnIndex).append(")").toString());
 			string result;
 			try
 			{
 				// Index validation is left to the inner result set.
 				result = this._inner.getNString(columnIndex);
-				this.m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).toString());
+				// The value is traced in the same quoted form as in the label overload.
+				this.m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(quoteNationalText(result)).toString());
 			}
 			catch (global::System.Exception ex)
 			{
@@ -449,7 +458,8 @@
 		{
 			// This call line is written first so that a failing lookup still shows which label was
 			// asked for.
-			this.m_tracer.println(new global::java.lang.StringBuffer().append(this._inner).append(".getRowId (").append(columnLabel).append(")").toString());
+			// The label is quoted, so it cannot be taken for a column index.
+			this.m_tracer.println(new global::java.lang.StringBuffer().append(this._inner).append(".getRowId (").append(quoteNationalText(columnLabel)).append(")").toString());
 			global::java.sql.RowId rowId;
 			try
 			{
@@ -593,9 +603,9 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual global::java.sql.SQLXML getSQLXML(string columnLabel)
 		{
-			// The label is printed inside parentheses after the method name, for example
-			// ".getSQLXML (DOC)".
-			this.m_tracer.println(new global::java.lang.StringBuffer().append(this._inner).append(".getSQLXML (").append(columnLabel).append(")").toString());
+			// The label is printed in quotes inside parentheses after the method name, for example
+			// ".getSQLXML ("DOC")".
+			this.m_tracer.println(new global::java.lang.StringBuffer().append(this._inner).append(".getSQLXML (").append(quoteNationalText(columnLabel)).append(")").toString());
 			global::java.sql.SQLXML sqlxml;
 			try
 			{
@@ -780,5 +790,76 @@
 			// The same Time object that was traced is returned.
 			return time;
 		}
+
+		/// <summary>
+		/// Renders a column label or a national-character value for the trace as a Java string
+		/// literal. A null reference gives the bare word null, which no string can produce because
+		/// every string is put in double quotes.
+		/// </summary>
+		private static string quoteNationalText(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+			// Room for the text and its two quotes. The buffer grows by itself when escapes make
+			// the result longer.
+			global::java.lang.StringBuffer quoted = new global::java.lang.StringBuffer(text.Length + 2);
+			quoted.append('"');
+			// The text is walked by UTF-16 code unit, so a surrogate pair gives two escapes, as it
+			// does in Java source, and an unpaired surrogate remains visible.
+			for (int i = 0; i < text.Length; i++)
+			{
+				appendEscaped(quoted, text[i]);
+			}
+			quoted.append('"');
+			return quoted.toString();
+		}
+
+		/// <summary>
+		/// Appends one UTF-16 code unit to a quoted trace text. Printable ASCII is appended as it
+		/// is, apart from the quote and the backslash; everything else is appended as an escape.
+		/// </summary>
+		private static void appendEscaped(global::java.lang.StringBuffer quoted, char c)
+		{
+			switch (c)
+			{
+				// These two are escaped so that the closing quote and the escapes themselves
+				// cannot be confused with characters of the value.
+				case '"':
+					quoted.append("\\\"");
+					break;
+				case '\\':
+					quoted.append("\\\\");
+					break;
+				// Line breaks are escaped so that one value always stays on one trace line.
+				case '\n':
+					quoted.append("\\n");
+					break;
+				case '\r':
+					quoted.append("\\r");
+					break;
+				case '\t':
+					quoted.append("\\t");
+					break;
+				case '\b':
+					quoted.append("\\b");
+					break;
+				case '\f':
+					quoted.append("\\f");
+					break;
+				default:
+					if (c >= ' ' && c <= '~')
+					{
+						quoted.append(c);
+					}
+					else
+					{
+						// Four hex digits, independent of the regional settings of the machine.
+						quoted.append("\\u").append(((int)c).ToString("X4", global::System.Globalization.CultureInfo.InvariantCulture));
+					}
+					break;
+			}
+		}
 	}
 }
